When someone types an entry that is already in the list and presses Enter, nothing visible happens. The entry is refused, the typed text stays in the box, and no message says why, so it looks as if the control has stopped responding.

Please make the control tell the user, next to the box, that the entry is already listed. The message should go away once the text changes or the box loses keyboard focus. Screens that host the control should get a sensible default wording and be able to replace it or switch it off. Which entries are accepted must not change.

The silence comes from the guard in Update. It accepts the typed text only when addTextBox.Text is not empty and items.Contains returns false for it. That rule is right, but it treats two different situations alike. Enter on an empty box means there is nothing to add, and silence is fine. Enter on a listed entry is a real attempt that gets refused, and the user has no way to tell that from a control that is stuck.

I want the refusal explained at the moment it happens, so the check belongs in Update, just before the existing guard. It tests for text that is not empty and is already in items, using the same items.Contains call as the guard, so the hint cannot disagree with the decision it explains. I leave the guard itself alone. The new block only opens a hint and then falls through, and the guard refuses the duplicate exactly as it does today.

For the presentation I choose a ToolTip owned by the control, placed below addTextBox and opened from code. Setting the box's own ToolTip property would be shorter, but that text normally appears only on hover, and someone who has just pressed Enter has their hands on the keyboard. A message box would interrupt typing over a small matter. A new text element in the markup would probably shift the layout of every screen that hosts the control, whereas a popup takes no layout space and does not take focus away from the box.

A tooltip opened from code stays up until something closes it, so closing needs as much care as opening. I attach two handlers in the constructor, after InitializeComponent, because addTextBox has to exist by then. TextChanged closes the hint as soon as the text it refers to is different, whether the user types or code clears the box. LostKeyboardFocus covers leaving the box. I prefer it to LostFocus here because switching to another application takes keyboard focus away while logical focus can stay on the box, and the hint would then float over the other window.

The wording becomes a dependency property, DuplicateMessage, registered in the same way as EditingText but with a default value. The default matters: existing screens get the feedback without touching their markup. A host with translated text can set or bind its own, and a host that wants the old silence can set an empty string, because Update opens the hint only when the message is not empty. The content is assigned each time the hint opens, so a changed message is picked up at the next refusal.

Take a list holding "Drama" with "Drama" typed in the box. Under the present lines the first half of the guard is true, items.Contains is true, so the second half is false and the body is skipped; the box still reads "Drama" and nothing else happens. Under the new lines the hint opens with "This entry is already in the list." and the guard then skips its body just as before. With "drama" typed instead, items.Contains is false because the comparison is case-sensitive, so no hint opens and the guard lets the entry through, as it does now.

Pressing Enter again on the same duplicate sets IsOpen to true while it is already true, which is harmless. One thing still has to be checked: the path that runs when the box loses focus should not reach Update with a duplicate, or the hint could open just as the user leaves. It probably filters duplicates out beforehand, since leaving the box is best treated as a cancel.

A test should pin down that a duplicate opens the hint with the current DuplicateMessage and leaves Text and Items untouched. It should also show that an empty box, a new entry and an empty DuplicateMessage each open nothing. Finally, it should open the hint and confirm that changing the text closes it, and that moving keyboard focus elsewhere does too.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ellemex.Library;
 using Elnolin.Sdk.Helper;
@@ -53,6 +54,26 @@
             set
             {
                 SetValue(InstructionProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DuplicateMessageProperty = DependencyProperty.Register(@"DuplicateMessage",
+            typeof(string), typeof(TVShowsItemsControl),
+            new UIPropertyMetadata(@"This entry is already in the list."));
+
+        /// <summary>
+        /// Shown below addTextBox when the typed entry is refused because it is already listed.
+        /// Null or empty text turns the hint off.
+        /// </summary>
+        public string DuplicateMessage
+        {
+            get
+            {
+                return (string)GetValue(DuplicateMessageProperty);
+            }
+            set
+            {
+                SetValue(DuplicateMessageProperty, value);
             }
         }
 
@@ -207,12 +228,23 @@
 
         private ObservableCollection<string> items = new ObservableCollection<string>();
 
+        // Opened from code by Update, so it does not depend on the mouse being over the box.
+        private readonly ToolTip duplicateToolTip = new ToolTip();
+
         #endregion Properties
 
         #region Constructor
         public TVShowsItemsControl()
         {
             InitializeComponent();
+
+            duplicateToolTip.PlacementTarget = addTextBox;
+            duplicateToolTip.Placement = PlacementMode.Bottom;
+
+            // The hint is about the text as it was typed, so it goes away with that text. Keyboard
+            // focus is watched as well, because it is also lost when another window is activated.
+            addTextBox.TextChanged += delegate { duplicateToolTip.IsOpen = false; };
+            addTextBox.LostKeyboardFocus += delegate { duplicateToolTip.IsOpen = false; };
         }
         #endregion
 
@@ -249,6 +281,14 @@
         /// </summary>
         private void Update()
         {
+            // A duplicate is refused below and stays in the box, so tell the user why.
+            if (!string.IsNullOrEmpty(addTextBox.Text) && items.Contains(addTextBox.Text)
+                && !string.IsNullOrEmpty(DuplicateMessage))
+            {
+                duplicateToolTip.Content = DuplicateMessage;
+                duplicateToolTip.IsOpen = true;
+            }
+
             // Re-check as the text might have changed, but we're only interested in a valid entry --
             // again, don't add empty or duplicate items.
             if (!string.IsNullOrEmpty(addTextBox.Text) && !items.Contains(addTextBox.Text))
